Callers cannot ask a solid solution name whether it is one of the fixed well-known ones (Unclassified, Unmeasured, Porosity, Background) or a real solid solution, so they must compare against each in turn. A name should answer this itself, so a fixed name added later is not missed.

The class offers Unclassified, Unmeasured, Porosity and Background as separate static members, and nothing ties them together. An instance exposes AsString and Id, neither of which says whether the name stands for a real mineral or for one of these fixed categories. INanoMineralAnalyser takes a SolidSolutionName when enabling or disabling a solid solution, so code around it probably wants that distinction. Today it would have to write four comparisons and keep them in step with this class.

I want the answer on the instance, as a read-only IsPredefined, backed by one private array that sits right after the four members. Testing the text alone would be shorter, but a user can plausibly name a solid solution "Porosity" with its own Guid, and that is a different thing. Reference checks fail too, because Unmeasured and Background build a new instance on every access. Array.IndexOf goes through the type's own equality, which fits both cases: name and Id must match, except for Unclassified, where the name is enough.

Take SolidSolutionName.Background, read twice. That gives two distinct objects, and at present neither carries any sign of being special. With the new property both report true, because the array holds an equal entry. CreateAnonymous() gives the text "SolidSolution:" with a random Guid, and that reports false. A solid solution called "Porosity" with an unrelated Guid also reports false, while one called "Unclassified" reports true whatever its Id.

Placement matters: static initialisers run in textual order, so the array has to come after the Unclassified field and the Porosity initialiser, or it would capture nulls. I note that beside it. The four members keep their present behaviour, including which of them build new instances. Tests should pin true for each of the four, true for an "Unclassified" with a foreign Id, and false for an anonymous name and for a "Porosity" with a foreign Id.

@@ -48,6 +48,17 @@
         public Guid Id { get; }
 
         /// <summary>
+        /// True for Unclassified, Unmeasured, Porosity and Background, false for real and anonymous
+        /// solid solutions. Uses the equality of this class, so a solid solution that merely shares
+        /// the text "Porosity" but has another Id is not predefined, while "Unclassified" matches
+        /// with any Id.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return Array.IndexOf(_predefined, this) >= 0; }
+        }
+
+        /// <summary>
         /// Each call gets a fresh random Guid, so two anonymous names share the text
         /// "SolidSolution:" yet compare unequal.
         /// </summary>
@@ -66,6 +77,16 @@
         public static SolidSolutionName Unmeasured { get { return new SolidSolutionName("Unmeasured"); } }
         public static SolidSolutionName Porosity { get; } = new SolidSolutionName("Porosity");
         public static SolidSolutionName Background { get { return new SolidSolutionName("Background"); } }
+
+        // Every fixed well-known name belongs in this list. Static initialisers run in textual order,
+        // so it has to stay below _unclassified and Porosity.
+        private static readonly SolidSolutionName[] _predefined =
+        {
+            Unclassified,
+            Unmeasured,
+            Porosity,
+            Background
+        };
         
         /// <summary>
         /// Null compares equal only to null.
